The settings dialog loses typed work without any warning. The checkboxes save the moment they are clicked. The credentials link and the port are only written when Save is pressed. If someone edits the link or port and then closes the window (close button, Alt+F4), the edits are dropped silently and the old values stay in effect.

Closing with an unsaved link or port should ask whether to save, discard, or keep editing. Choosing save must apply the same validation as the Save button, and a rejected link must keep the dialog open.

Two kinds of input in this window persist in different ways. Each checkbox handler, such as cbUseAsSystem_Click or cbAutostart_Click, reloads Settings, changes one field and calls Save at once, so those choices survive however the window closes. The credentials link text box and the numeric port box are only written back to Settings in btnSave_Click. That handler runs LinkValidator.ValidateCredentialsLink, reloads Settings, copies every control back, saves, sets DialogResult and closes. Every other way out skips this: CloseButton_Click, the system close, Alt+F4. OnWindowClosing then only unhooks the logger interceptor and the connection listener. Whatever was typed into txtCredentialsUrl or numericPort is lost without a word.

This matters most for the credentials link, which is long, usually pasted, and the main reason to open the dialog. Take a stored link "A" and port 8080. The user changes the port to 8081 and clicks the close button. Today the window closes, the settings file still holds 8080, and nothing says so. After the change, closing first asks whether to save. "Yes" stores 8081 through the same path the Save button uses. "No" closes as before. "Cancel" keeps the dialog open with 8081 still in the box.

To detect pending changes I need a baseline. I keep the link and port as they were loaded in the constructor, in two fields. I compare the controls against those fields when the window is about to close. I only check at closing time rather than tracking every keystroke. Nothing needs to react earlier, and the XAML wires no TextChanged handler for the port box that I could hook into.

The port comparison has to follow the rule btnSave_Click already applies. Text that int.TryParse cannot read keeps the stored port, and only a parsed value replaces it. So an empty port box is not a pending change. If the user clears the box and closes, Save would have kept 8080 anyway, so asking would be misleading. If the box holds "8081", TryParse gives 8081, which differs from the baseline, and that counts as a change. The link is compared ordinally against the stored link. A null stored link is treated as the empty string so that a fresh install does not raise a prompt.

The checkboxes are deliberately excluded. They are already saved on click. Including them would produce prompts for values that are already on disk. One case needs a closer look. When the manager disallows the system proxy, the constructor unchecks cbUseAsSystem without storing anything, and the stored value only changes when the fields are written later. The user did not make that change, so it should not trigger a prompt. But if the user answers "Yes" to a link or port prompt, the full write-back runs, just as pressing Save would. I update the constructor comment so it names both ways of saving.

The cleanest way to let the prompt and the button share behaviour is to move the body of btnSave_Click into a method that returns whether it saved. That method keeps the existing order: validate the link, reload Settings so values stored by the checkbox handlers are kept, disconnect if the link changed while connected, parse the port, copy all fields, save. At the end it also resets the baseline to what was just written. btnSave_Click becomes a thin wrapper that sets DialogResult and closes only when the method returns true. So the button behaves exactly as it does now, including staying open when validation fails.

Resetting the baseline inside the save method makes the Save button path work without any extra flag. Setting DialogResult to true closes the window, which raises Closing. By then the link and port match the baseline, HasPendingChanges is false, and no prompt appears. I considered a "closing because of Save" flag instead. It would be one more piece of state that has to be set and cleared correctly, while the baseline approach follows directly from what is stored.

In the "Yes" branch of the prompt I do not set DialogResult. Doing that from inside a Closing handler is fragile. The only consumer, ShowSettings, merely reads CurrentSettings into a local when the result is true. The save itself is what matters, and the save method already writes to disk and refreshes CurrentSettings. If the link is rejected there, I set e.Cancel so the dialog stays open and the user can correct it. This matches what the Save button does on a bad link. The validator reports the problem through the manager's UiCallbacks, as it does today.

The unhooking in OnWindowClosing has to move below the decision. Today it runs unconditionally. If I left it at the top and the user chose "Cancel", the window would stay open but would no longer receive log updates or connection changes. The diagnostics button would then stop reflecting the connection state. So the handler returns early on every cancelling path and only unhooks when the close really proceeds. The method keeps its public signature with the nullable sender, so the existing Closing += OnWindowClosing subscription still compiles.

For the prompt text I follow the lookup ShowMessageBox already uses: Application.Current.TryFindResource(key) as string. I factor that lookup into a small helper that takes a fallback. ShowMessageBox calls it with the key as its own fallback, so its output is unchanged for every existing key, including "LogCopiedToClipboard" and "LogNotFound". The new prompt keys fall back to readable English sentences rather than raw key names, because those resources probably do not exist yet. I avoid Localizer.GetLocalizedString for these keys because I do not know what it returns for an unknown key.

The message box is owned by this window and uses YesNoCancel with a question icon. If the user dismisses it with Escape or its own close button, the result is Cancel, which correctly keeps the dialog open. I also treat MessageBoxResult.None as cancel, to be safe. A Yes that changes the link while the proxy is connected will disconnect first, just as the Save button does. That is intended, since the new link is being applied.

I update the header comment so it no longer claims the handlers are unhooked on every closing and so it describes the prompt. The OnWindowClosing summary gets the same correction. The doc on ShowMessageBox stays true because its behaviour is unchanged.

Tests should cover these cases. First, closing with untouched fields shows no prompt. Second, an edited port of "8081" against a stored 8080 prompts, and an emptied port box does not. Third, "No" leaves the stored link and port as they were. Fourth, "Yes" writes them and still keeps checkbox values saved earlier in the session. Fifth, "Yes" with a link the validator rejects leaves the window open and the handlers still registered. Sixth, Save followed by the implicit close never prompts. Finally, "Cancel" keeps the log view updating.

@@ -1,10 +1,11 @@
 /*
  * Settings dialog that copies stored Settings into its controls. While open, it hooks the logger
- * interceptor and the manager's connection listener, and it unhooks both when closing. Each
- * checkbox click reloads Settings, changes one field, notifies FendaZaManager or the system
+ * interceptor and the manager's connection listener, and it unhooks both when it actually closes.
+ * Each checkbox click reloads Settings, changes one field, notifies FendaZaManager or the system
  * settings manager, and saves straight away. The Save button validates the credentials link and
- * then writes every field back. A static instance allows only one dialog: ShowSettings shows it
- * modally and clears the instance afterwards.
+ * then writes every field back. Closing by any other way while the link or port differs from the
+ * stored value asks whether to save, discard, or keep editing. A static instance allows only one
+ * dialog: ShowSettings shows it modally and clears the instance afterwards.
  */
 using System;
 using System.Security.RightsManagement;
@@ -41,6 +42,13 @@
     private ILocalizer Localizer;
     private ISystemSettingsManager systemSettingsManager;
 
+    /// <summary>
+    /// Link and port as last loaded or saved. The checkboxes save on click, so these two values
+    /// are the only input that can be lost when the window closes without saving.
+    /// </summary>
+    private string savedCredentialsLink;
+    private int savedPort;
+
     public Settings CurrentSettings { get; private set; }
     public string Version { get; private set; }
 
@@ -72,9 +80,12 @@
         cbAutostart.IsChecked = CurrentSettings.Autostart;
         cbAutoConnect.IsChecked = CurrentSettings.AutoConnect;
 
+        savedCredentialsLink = CurrentSettings.CredentialsLink ?? "";
+        savedPort = CurrentSettings.Port;
+
         // If the manager disallows the system proxy, both the checkbox and its StackPanel are
-        // collapsed and the box is unchecked. The stored value changes only if Save is pressed
-        // later.
+        // collapsed and the box is unchecked. The stored value changes only if the fields are
+        // saved later, by Save or by answering Yes to the unsaved-changes prompt on closing.
         if (!fendazaManager.AllowSystemProxy)
         {
             cbUseAsSystem.Visibility = Visibility.Collapsed;
@@ -102,15 +113,54 @@
     }
 
     /// <summary>
-    /// Passing null removes this window's handlers, so neither the logger nor the manager calls
-    /// back into a closed window.
+    /// An unsaved link or port prompts first: Yes saves as the Save button does, No discards, and
+    /// Cancel keeps the window open. A rejected link also keeps it open. Only when the close goes
+    /// ahead are this window's handlers removed by passing null, so neither the logger nor the
+    /// manager calls back into a closed window.
     /// </summary>
     public void OnWindowClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
+        if (HasPendingChanges())
+        {
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                FindString("UnsavedSettingsPrompt",
+                    "The credentials link or port has been changed but not saved. Save the changes before closing?"),
+                FindString("UnsavedSettingsTitle", "Settings"),
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes && !SaveSettings())
+            {
+                // The link was rejected; stay open so it can be corrected.
+                e.Cancel = true;
+                return;
+            }
+        }
+
         logger.SetInterceptor(null);
         fendazaManager.SetConnectionListener(null);
     }
 
+    /// <summary>
+    /// Port text that cannot be parsed is not a change, because saving keeps the stored port for it.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        if (!string.Equals(txtCredentialsUrl.Text ?? "", savedCredentialsLink, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return int.TryParse(numericPort.Text, out var parsedPort) && parsedPort != savedPort;
+    }
+
     private void RefreshLog()
     {
         LogContent = logger.LoadLogFile(1000);
@@ -171,39 +221,55 @@
 
     private void btnSave_Click(object sender, RoutedEventArgs e)
     {
-        // If validation fails, the dialog stays open. Settings are reloaded here so that values
-        // saved by the checkbox handlers are kept. Changing the link while connected disconnects
-        // first.
-        if (LinkValidator.ValidateCredentialsLink(txtCredentialsUrl.Text, fendazaManager.UiCallbacks))
-        {
-            CurrentSettings = Settings.Load();
-            if (CurrentSettings.CredentialsLink != txtCredentialsUrl.Text && fendazaManager.ProxyEnabled)
-            {
-                fendazaManager.Disconnect(true);
-            }
-            
-            // Text that cannot be parsed, such as an empty box, keeps the stored port; "8081"
-            // replaces it.
-            int port = CurrentSettings.Port;
-            if (int.TryParse(numericPort.Text, out var parsedPort))
-            {
-                port = parsedPort;
-            }
-            
-            CurrentSettings.CredentialsLink = txtCredentialsUrl.Text;
-            CurrentSettings.Port = port;
-            CurrentSettings.SetSystemProxy = cbUseAsSystem.IsChecked.GetValueOrDefault();
-            CurrentSettings.SetPacProxy = cbUsePac.IsChecked.GetValueOrDefault();
-            CurrentSettings.Autostart = cbAutostart.IsChecked.GetValueOrDefault();
-            CurrentSettings.AutoConnect = cbAutoConnect.IsChecked.GetValueOrDefault();
-            CurrentSettings.Save();
-            
+        // If validation fails, the dialog stays open.
+        if (SaveSettings())
+        {
             DialogResult = true;
             Close();
         }
     }
 
     /// <summary>
+    /// Validates the credentials link and, if it is accepted, writes every field back and makes the
+    /// written link and port the new baseline for unsaved changes. Settings are reloaded here so
+    /// that values saved by the checkbox handlers are kept. Changing the link while connected
+    /// disconnects first.
+    /// </summary>
+    private bool SaveSettings()
+    {
+        if (!LinkValidator.ValidateCredentialsLink(txtCredentialsUrl.Text, fendazaManager.UiCallbacks))
+        {
+            return false;
+        }
+
+        CurrentSettings = Settings.Load();
+        if (CurrentSettings.CredentialsLink != txtCredentialsUrl.Text && fendazaManager.ProxyEnabled)
+        {
+            fendazaManager.Disconnect(true);
+        }
+
+        // Text that cannot be parsed, such as an empty box, keeps the stored port; "8081"
+        // replaces it.
+        int port = CurrentSettings.Port;
+        if (int.TryParse(numericPort.Text, out var parsedPort))
+        {
+            port = parsedPort;
+        }
+
+        CurrentSettings.CredentialsLink = txtCredentialsUrl.Text;
+        CurrentSettings.Port = port;
+        CurrentSettings.SetSystemProxy = cbUseAsSystem.IsChecked.GetValueOrDefault();
+        CurrentSettings.SetPacProxy = cbUsePac.IsChecked.GetValueOrDefault();
+        CurrentSettings.Autostart = cbAutostart.IsChecked.GetValueOrDefault();
+        CurrentSettings.AutoConnect = cbAutoConnect.IsChecked.GetValueOrDefault();
+        CurrentSettings.Save();
+
+        savedCredentialsLink = CurrentSettings.CredentialsLink ?? "";
+        savedPort = CurrentSettings.Port;
+        return true;
+    }
+
+    /// <summary>
     /// Maximizing is undone at once, so the window only ever switches between normal and minimized.
     /// </summary>
     private void Window_StateChanged(object? sender, EventArgs e)
@@ -277,9 +343,15 @@
     /// </summary>
     private void ShowMessageBox(string key)
     {
-        System.Windows.MessageBox.Show(
-            Application.Current.TryFindResource(key) as string
-            ?? key);
+        System.Windows.MessageBox.Show(FindString(key, key));
+    }
+
+    /// <summary>
+    /// Looks up a string resource, returning fallback when no matching resource exists.
+    /// </summary>
+    private static string FindString(string key, string fallback)
+    {
+        return Application.Current.TryFindResource(key) as string ?? fallback;
     }
     
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
